The clue-ordering puzzle ignores whether a clue has been found. Clues whose item is still inactive show their "not found" sprite, yet clicking them counts toward the order exactly like found clues. A player can therefore solve the chapter without investigating anything, and a stray click on a greyed-out clue triggers the jump scare. A slot whose clue data is missing also stays clickable and crashes on click. Unfound clues should neither advance nor fail the puzzle; clicking one should only give a visible nudge. Found clues keep today's ordering, completion and failure behaviour.

Today `Init` decides for each slot whether its clue is found. It scans `SceneLogic.Instance.curItemList` for items whose `itemIndex` matches the clue's `itemIndex`. It then picks `activedSpName` or `deactivedSpName` for the texture and folds the result into `correct`, which only chooses the chapter 1 hint text. That per-slot `hasFound` value is local to the loop and is dropped once the sprite is set. `OnClueClicked` never sees it. It compares `clue_found + 1` with the clicked clue's `index` and either hides the clue, finishes through `nextClb`, or starts `CoJumpAndFail`.

So the found/unfound distinction is purely cosmetic. The chapter 1 intro even tells the player "调查物品，唤起美美的回忆。" when something is missing, yet the puzzle accepts the missing clues anyway. That undercuts the point of investigating items first. It also means a curious click on a dimmed clue can fire the scream and kick the player back through `OnGrayMaskBtnCall`.

There is a second, related hole. When `clueDatas[cur_clues[i]]` is null, `Init` only logs the warning. The slot was already enabled at the top of the loop, so it stays visible with whatever texture it last had. Clicking it makes `OnClueClicked` read `clueDatas[cur_clues[index_]].index` on a null reference. Such a slot is, in effect, another clue that was never found.

The fix is to keep the found state per slot. I'll add a `bool[]` field sized to `clueImgs`, allocated right after the shuffle so each visit starts clean. Inside the loop I'll set it to `hasFound` for slots with clue data. Slots past `chapter.cluesIndice.Length` and slots with missing data keep the default `false`. The array is indexed by slot and not by clue, because `index_` in `OnClueClicked` is a slot number and the shuffle has already scrambled the mapping.

`OnClueClicked` then checks that flag first. For an unfound slot it shakes the image through the same `ShakeController.ShakeWord()` that `Init` uses to bring clues in, and returns. `clue_found` does not change, nothing is hidden and no coroutine starts. For a found slot the three original outcomes stay as they are. I'll reorder the branches so the mismatch case comes first, then the non-final match, then the final match. The original conditions were mutually exclusive: match and not final, match and final, no match. So the reordering changes nothing for found clues. It also lets me read the clue once into a local and never dereference it for a slot that has no data.

I considered a harsher alternative, treating a click on an unfound clue as a wrong click and playing the scare. That is already today's result whenever an unfound clue is out of order, and it punishes the player for something the sprite itself signals as unavailable. I also considered hiding unfound clues entirely. That would remove the visual reminder of what is left to investigate, which the `deactivedSpName` art clearly exists to provide. A shake is the mildest feedback the file already has on hand, and it needs no new asset name.

With the new rule, a chapter whose required clue is unfound cannot be finished. Clicking the found clues up to the gap works. The next found clue after the gap is out of order and fails as before. The player has to leave through the mask and find the item. That matches the intent of the chapter 1 hint. The `correct` flag and the hint text logic are untouched.

While the loop body is open, I'll pull the item lookup and the slot presentation into two private helpers. `Init` then reads as shuffle, look up, record, show. The lookup helper keeps the exact semantics of the inner loop. The last matching item decides the result, every matching item still ANDs into `correct`, and a clue with no matching item returns false and leaves `correct` alone. It takes `correct` by `ref` so that fold stays where it is. The presentation helper keeps the texture choice, `SetNativeSize`, the 340/85 stacking, the shake and the final enable, so the slot 0 at +340 and slot 2 at +170 comment moves with it unchanged. Two of the three outcomes of a found click also become small private methods. They are moved verbatim, including the completion loop that hides only `chapter.cluesIndice.Length` slots and the click sound with its "audio not found " log.

Example one: `validClueCount` 3, and the clue with index 1 is unfound while 2 and 3 are found. Under the present lines, clicking the index 1 slot hides it, plays the click sound and sets `clue_found` to 1. Clicking 2 and then 3 finishes the puzzle, so the player wins without the item. Under the new lines, clicking index 1 only shakes it and `clue_found` stays 0. Clicking 2 then hits `clue_found + 1 == 1 != 2` and fails with the jump scare, as it does today for any out-of-order click.

Example two: a slot whose clue data is null. Today a click on it throws a NullReferenceException inside `OnClueClicked`. With the new lines its flag is false, so the click only shakes it and nothing else happens.

Edge cases are few. `index_` still comes straight from the click mapping, which probably only offers the four clue images. The new array has the same length as `clueImgs`, so any index that was valid before stays valid. `Init` runs again on each visit and reallocates the array, so a flag never leaks from a previous chapter. The header comment at the top of the file and the summary of `OnClueClicked` both describe the ordering rule. I'll update both so that they say only found clues count and that an unfound one only shakes.

A test should pin down three behaviours. With all clues found, the existing sequence behaves exactly as before: 1 then 2 hides both, and 3 calls the next callback. Clicking an unfound clue leaves `clue_found`, the image visibility, the intro and both callbacks untouched. A slot with missing clue data no longer throws on click.

@@ -1,9 +1,10 @@
 /*
  * Clue-ordering puzzle screen. Init blurs the background, shuffles the chapter's clues into the
  * clue image slots, and shows each clue as found or not found according to the items marked active
- * in SceneLogic. The player must click clues in rising order of their index. Reaching the
- * chapter's validClueCount calls the next callback, while a wrong click plays a jump scare and
- * returns to the previous step through OnGrayMaskBtnCall.
+ * in SceneLogic. The player must click found clues in rising order of their index; an unfound
+ * clue only shakes and neither counts nor fails. Reaching the chapter's validClueCount calls the
+ * next callback, while a wrong click on a found clue plays a jump scare and returns to the
+ * previous step through OnGrayMaskBtnCall.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
     private int clue_found;
     private int[] cur_clues;
 
+    /// <summary>
+    /// Per slot, whether Init found the clue's item active. Slots without clue data, and slots
+    /// past the chapter's clue count, stay false.
+    /// </summary>
+    private bool[] slot_found;
+
 	public void Init(Action nextClb_, Action previousClb_)
     {
         chapter = SceneLogic.Instance.CurChapter;
@@ -44,6 +51,7 @@
         // Shuffles a copy so the chapter's stored clue order stays unchanged across visits.
         cur_clues = chapter.cluesIndice.Clone() as int[];
         Shuffle(cur_clues);
+        slot_found = new bool[clueImgs.Length];
         // Stays true only while every clue's matching item is active; clues with no matching item
         // leave it unchanged.
         bool correct = true; 
@@ -58,37 +66,9 @@
 
                 if (clueData != null)
                 {
-                    bool hasFound = false;
-                    // If several items share the clue's itemIndex, the last one decides the sprite
-                    // while all of them count toward correct.
-                    for (int j = 0; j < SceneLogic.Instance.curItemList.Count; j++)
-                    {
-                        if (SceneLogic.Instance.curItemList[j].itemIndex == clueData.itemIndex)
-                        {
-                            hasFound = SceneLogic.Instance.curItemList[j].active;
-                            correct &= hasFound;
-                        }
-                    }
-
-                    if (hasFound)
-                    {
-                        clueImgs[i].texture = SceneLogic.Instance.GetTexture(clueData.activedSpName); 
-                        clueImgs[i].SetNativeSize();
-                    }
-                    else
-                    {
-                        clueImgs[i].texture = SceneLogic.Instance.GetTexture(clueData.deactivedSpName); 
-                        clueImgs[i].SetNativeSize();
-                    }
-
-                    // Stacks slots downward from 340 units above the panel, 85 apart: slot 0 sits
-                    // at +340 and slot 2 at +170.
-                    var offset = new Vector3(0, i * 85, 0);
-                    clueImgs[i].gameObject.transform.position = (gameObject.transform.position + new Vector3(0, 340, 0) - offset);
-
-                    clueImgs[i].gameObject.GetComponent<ShakeController>().ShakeWord();
-
-                    clueImgs[i].enabled = true;
+                    bool hasFound = IsClueFound(clueData, ref correct);
+                    slot_found[i] = hasFound;
+                    ShowClue(i, clueData, hasFound);
                 }
                 else
                 {
@@ -122,42 +102,75 @@
     }
 
     /// <summary>
-    /// index_ is a slot number, so it goes through cur_clues to reach the clue data. Example with
-    /// validClueCount 3: clicking index 1 and then 2 hides both, and clicking 3 next finishes the
-    /// puzzle; clicking 4, or clicking 3 before 2, fails.
+    /// index_ is a slot number, so it goes through cur_clues to reach the clue data. Only slots
+    /// whose clue was found in Init take part in the order; an unfound slot, or one whose clue data
+    /// was missing, shakes and changes nothing. Example with validClueCount 3 and all clues found:
+    /// clicking index 1 and then 2 hides both, and clicking 3 next finishes the puzzle; clicking 4,
+    /// or clicking 3 before 2, fails.
     /// </summary>
     public void OnClueClicked(int index_)
     {
-        Clue[] clueDatas = SceneLogic.Instance.dataCenter.clues;
-        if (clue_found + 1 == clueDatas[cur_clues[index_]].index && clueDatas[cur_clues[index_]].index != chapter.validClueCount)
-        {
-            clueImgs[index_].enabled = false;
-            clue_found++;
-            AudioClip clip = SceneLogic.Instance.GetAudioClip("文字片段点击消失");
-            if (clip != null)
-            {
-                audioSource.PlayOneShot(clip);
-            }
-            else
-            {
-                Debug.Log("audio not found ");
-            }
-        }
-        else if (clue_found + 1 == clueDatas[cur_clues[index_]].index && clueDatas[cur_clues[index_]].index == chapter.validClueCount)
-        {
-            // Hides only the slots that held clues in Init.
-            for (int j = 0, jLen = chapter.cluesIndice.Length; j < jLen; j++)
-            {
-                clueImgs[j].enabled = false;
-            }
-            intro.enabled = false;
-            nextClb();
-        }
-        else if(clue_found + 1 != clueDatas[cur_clues[index_]].index)
+        if (!slot_found[index_])
+        {
+            RejectUnfoundClue(index_);
+            return;
+        }
+
+        Clue clueData = SceneLogic.Instance.dataCenter.clues[cur_clues[index_]];
+        if (clue_found + 1 != clueData.index)
         {
             intro.enabled = false;
             StartCoroutine(CoJumpAndFail());
         }
+        else if (clueData.index != chapter.validClueCount)
+        {
+            AcceptClue(index_);
+        }
+        else
+        {
+            CompleteInference();
+        }
+    }
+
+    /// <summary>
+    /// A found clue clicked in order: hides it, counts it and plays the click sound.
+    /// </summary>
+    private void AcceptClue(int index_)
+    {
+        clueImgs[index_].enabled = false;
+        clue_found++;
+        AudioClip clip = SceneLogic.Instance.GetAudioClip("文字片段点击消失");
+        if (clip != null)
+        {
+            audioSource.PlayOneShot(clip);
+        }
+        else
+        {
+            Debug.Log("audio not found ");
+        }
+    }
+
+    /// <summary>
+    /// The clue at validClueCount was clicked in order, so the puzzle is solved.
+    /// </summary>
+    private void CompleteInference()
+    {
+        // Hides only the slots that held clues in Init.
+        for (int j = 0, jLen = chapter.cluesIndice.Length; j < jLen; j++)
+        {
+            clueImgs[j].enabled = false;
+        }
+        intro.enabled = false;
+        nextClb();
+    }
+
+    /// <summary>
+    /// An unfound clue can't be placed in the order yet; it only shakes, leaving clue_found, the
+    /// intro and both callbacks untouched.
+    /// </summary>
+    private void RejectUnfoundClue(int index_)
+    {
+        clueImgs[index_].gameObject.GetComponent<ShakeController>().ShakeWord();
     }
 
     /// <summary>
@@ -213,4 +226,41 @@
         return array;
     }
 
+    /// <summary>
+    /// Whether the clue's item is active. If several items share the clue's itemIndex, the last
+    /// one decides the result while all of them count toward correct; with no matching item the
+    /// clue is not found and correct is left unchanged.
+    /// </summary>
+    private bool IsClueFound(Clue clueData, ref bool correct)
+    {
+        bool hasFound = false;
+        for (int j = 0; j < SceneLogic.Instance.curItemList.Count; j++)
+        {
+            if (SceneLogic.Instance.curItemList[j].itemIndex == clueData.itemIndex)
+            {
+                hasFound = SceneLogic.Instance.curItemList[j].active;
+                correct &= hasFound;
+            }
+        }
+        return hasFound;
+    }
+
+    /// <summary>
+    /// Shows the found or unfound sprite in the slot, places it and shakes it in.
+    /// </summary>
+    private void ShowClue(int slot, Clue clueData, bool hasFound)
+    {
+        clueImgs[slot].texture = SceneLogic.Instance.GetTexture(hasFound ? clueData.activedSpName : clueData.deactivedSpName);
+        clueImgs[slot].SetNativeSize();
+
+        // Stacks slots downward from 340 units above the panel, 85 apart: slot 0 sits
+        // at +340 and slot 2 at +170.
+        var offset = new Vector3(0, slot * 85, 0);
+        clueImgs[slot].gameObject.transform.position = (gameObject.transform.position + new Vector3(0, 340, 0) - offset);
+
+        clueImgs[slot].gameObject.GetComponent<ShakeController>().ShakeWord();
+
+        clueImgs[slot].enabled = true;
+    }
+
 }
